The lookup contracts for the content process (facts, numbers, content values, player stats and registered formulas) answer only one question: "give me this name now", as a bool plus a reason. A false answer cannot tell a name that no provider will ever know, such as a misspelled predicate or formula id, from one whose value is simply missing at the moment. Content is therefore only checked when it runs. Providers should be able to state, optionally, which names they answer. Existing providers must keep compiling and behaving as they do today.

Every lookup interface in this file has the same shape, as the header comment says. It returns a bool and passes the result and a reason string out. IFactProvider.TryEval, INumericFactProvider.TryGetNumber, IContentValueFactProvider.TryGetValue, IPlayerStatsProvider.TryGetStat and IRegisteredContentFormulaProvider.TryEvaluateFormula all fold two different failures into that single false. One is "this name is not something I ever answer". The other is "I answer this name, but not right now". Content that asks for a misspelled key, such as "gold" where the provider only knows "gold_total", looks the same as content that asks for a valid key whose data is not loaded yet. Both yield false with whatever reason text the provider picks.

The program already has a natural place to catch the first kind early. FlowProgramCompiler works against a content store captured from a versioned one, and FlowValues probably resolves value and formula references through these providers. Nothing in the contracts lets the compiler, or any validator, ask a provider what it covers. The only option is to call the lookup and read the reason string, and that is text meant for people, not a contract. So the gap belongs in the contracts themselves, not in each caller.

I want each lookup interface to be able to declare the names it answers. The declaration must be optional, so that ConditionContextFactProvider, RunFileStorage's neighbours and every other existing implementer keep compiling untouched. A default interface member does that: a read-only property whose default body returns null. Null means "not declared", and a caller must then fall back to today's behaviour. Only a non-null set may be used to call a name unknown. An empty collection is a real declaration ("I answer nothing"), and I keep it distinct from null on purpose. If I made the default an empty set, every undeclared provider would seem to reject every name, and a validator built on it would break content that works today.

The code suggests two other routes. One is a separate interface, for example an IDeclaringFactProvider, that callers probe with "is", the way FlowHost already probes runs for IRunContextGuard. That would take five new interfaces, one per lookup kind, and a type test at every use. The other is a new method with a "known but missing" result, which would change the shared bool-and-reason shape that all the lookups and their callers rely on. A nullable property with a default keeps the lookup signatures exactly as they are and keeps the new contract next to the method it describes.

The shape of each declaration follows the lookup. Facts, numbers, content values and stat metric keys are plain name sets, so IReadOnlyCollection<string> fits, and System.Collections.Generic is already imported. TryGetStat also takes an account id and a bucket. I declare only the metric keys, because the bucket is a free parameter and the account id is per call, and the comment says so. Formulas get more: TryEvaluateFormula takes an argument dictionary, so a declaration that maps each formula id to the argument names it expects also lets a checker flag a call that passes the wrong names. That map is IReadOnlyDictionary<string, IReadOnlyList<string>>, and an empty list means the formula takes no arguments.

IRefreshableFactProvider needs a note. It only adds Refresh, and that is still true, since it inherits the new predicate declaration from IFactProvider. A refresh can plausibly change which predicates exist, though, so the doc must warn callers not to keep the declared set across a Refresh. FlowHost calls refreshable.Refresh(), and a future validator there would need to read the set again afterwards. The header comment currently claims the bool-and-reason shape is the whole story, so it also needs to explain the optional declarations and the null convention.

Some examples. Take a numeric provider asked for "gold" that knows only "gold_total". Today TryGetNumber returns false and the caller learns nothing beyond the reason text. After the change, a provider that does not override anything reports DeclaredNumberKeys as null. The compiler must then treat "gold" as it does now and let it fail at run time, so behaviour is identical. A provider that declares { "gold_total" } gives a checker enough to reject "gold" before any run starts. For formulas, a provider that declares "damage" with the arguments [ "base", "level" ] lets a checker see that a call passing only "base" leaves out "level". TryEvaluateFormula itself still behaves as the provider has always made it behave.

Edge cases come from the null-versus-empty split and from overlap. Several providers may be composed, and a name counts as unknown only if every provider in play declares a set and none contains it. One undeclared provider makes the whole question undecidable. The interfaces cannot enforce this, but the wording of the comments must not suggest that one provider's set is authoritative for the program. Declarations are also advisory. A provider that declares a name may still return false for it at run time, and that is exactly the "known but missing" case the split exists to expose.

Tests should pin down the compatibility promise and the convention. An implementer that overrides nothing must report null through the interface for all five declarations, and its lookups must return what they did before. A provider that declares a set should be seen with that exact set when cast to the interface. For formulas, the map should round-trip its argument lists unchanged, and an empty list should stay empty rather than become null. A test on a refreshable provider can check that the declared predicates may differ before and after Refresh without anything else in the contract changing.

@@ -2,7 +2,11 @@
  * Contracts for the content process: fact, number, value, stat and formula providers, intent and
  * committed-result handlers, run storage and guarding, versioned content stores and presentation
  * sessions. The lookups share one shape: they return a bool and pass the result and a reason
- * string out as out parameters.
+ * string out as out parameters. A false result alone cannot tell a name that no provider answers
+ * from one whose value is missing at the moment, so each lookup interface can also declare the
+ * names it answers. Declaring is optional: the default is null, meaning undeclared, and only a
+ * non-null declaration may be used to reject a name as unknown. An empty declaration is a real
+ * one and means the provider answers nothing.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -17,6 +21,12 @@
 public interface IContentValueFactProvider
 {
     bool TryGetValue(string key, out JsonElement value, out string reason);
+
+    /// <summary>
+    /// The keys TryGetValue can answer, or null when the provider does not declare them. A key
+    /// outside a non-null set is one this provider never answers.
+    /// </summary>
+    IReadOnlyCollection<string>? DeclaredValueKeys => null;
 }
 
 public interface IDomainIntentHandler
@@ -27,21 +37,40 @@
 public interface IFactProvider
 {
     bool TryEval(string pred, IReadOnlyDictionary<string, JsonElement> args, out bool value, out string reason);
+
+    /// <summary>
+    /// The predicates TryEval can answer, or null when the provider does not declare them. A
+    /// predicate outside a non-null set is one this provider never evaluates.
+    /// </summary>
+    IReadOnlyCollection<string>? DeclaredPredicates => null;
 }
 
 public interface INumericFactProvider
 {
     bool TryGetNumber(string key, out long value, out string reason);
+
+    /// <summary>
+    /// The keys TryGetNumber can answer, or null when the provider does not declare them. A key
+    /// outside a non-null set is one this provider never answers.
+    /// </summary>
+    IReadOnlyCollection<string>? DeclaredNumberKeys => null;
 }
 
 public interface IPlayerStatsProvider
 {
     bool TryGetStat(long accountId, string metricKey, string bucket, out long value, out string reason);
+
+    /// <summary>
+    /// The metric keys TryGetStat can answer, or null when the provider does not declare them.
+    /// Only metric keys are declared; the account id and bucket stay free per call.
+    /// </summary>
+    IReadOnlyCollection<string>? DeclaredMetricKeys => null;
 }
 
 /// <summary>
 /// Adds only Refresh to IFactProvider, so an implementation can be used anywhere an IFactProvider
-/// is expected.
+/// is expected. A refresh may change DeclaredPredicates, so callers read it again after calling
+/// Refresh instead of keeping an earlier set.
 /// </summary>
 public interface IRefreshableFactProvider : IFactProvider
 {
@@ -51,6 +80,13 @@
 public interface IRegisteredContentFormulaProvider
 {
     bool TryEvaluateFormula(string id, IReadOnlyDictionary<string, JsonElement> arguments, out JsonElement value, out string reason);
+
+    /// <summary>
+    /// The formula ids TryEvaluateFormula can answer, each mapped to the argument names it
+    /// expects, or null when the provider does not declare them. An empty list means the formula
+    /// takes no arguments. An id outside a non-null map is one this provider never evaluates.
+    /// </summary>
+    IReadOnlyDictionary<string, IReadOnlyList<string>>? DeclaredFormulas => null;
 }
 
 public interface IRunContextGuard
